When a compressed block's end marker comes before the size its header declares, the reader quietly returns a buffer padded with zero bytes. For a stored block it ignores how many bytes `Stream.Read` actually delivered. Callers cannot tell whether the text they got is whole, so truncated or damaged RTF bodies pass as valid with trailing NULs.

Callers should be able to ask for strict reading, which rejects a short block while it is being opened. Every reader should also report how many bytes it really produced. The stored path should keep reading until the stream runs dry. Existing constructors keep today's lenient behaviour.

The reader does all its work inside `Open`, which the constructors call. For a compressed block, `Decompress` allocates `output` from `GetPackedLength()` and runs the flag loop until a reference whose offset equals `writePosition` sets `finished`. `WriteToOutput` guards only one direction: it throws once `outputPosition` would pass `output.Length`. Nothing checks the other direction. If the end marker arrives after six bytes and the header declared ten, the loop ends and the method returns. The last four bytes of `output` stay zero, and `GetOutputText` turns them into four NUL characters after the real text.

The stored path has a related gap. `ReadUncompressed` sizes `output` as `stream.Length - 16` and makes a single `stream.Read` call, discarding the return value. A memory stream delivers everything in one call, but `Read` is allowed to return fewer bytes than asked for. Any shortfall looks exactly like a legitimate zero byte. `outputPosition` is also never touched on this path, so the field that tracks produced bytes means nothing for stored blocks.

I want two things. The first is a way to learn how much was really produced and whether that fills the buffer. The second is an opt-in strict mode that throws `InvalidDataException` from the constructor when a block comes up short. Strict mode has to be chosen at construction, because `Open` runs there and the reader has no later load step. So I add a `requireComplete` field and two constructors that take it. The existing `byte[]` and `Stream` constructors chain to them with `false`. The mail body delegate and the body test keep calling the one-argument constructors and see exactly today's output.

I considered making every reader strict, or trimming `output` to the produced length. Either would change what current callers get when a block is short: one would add an exception, the other would shorten the text. A flag keeps the default intact. I also considered deriving completeness from `dataLength`, the first header field, but nothing in this class gives that field a meaning beyond being stored and returned. `output` is sized from the packed length, so that is the only size with an established role here, and I compare against it.

For reporting, `GetOutputLength` returns `outputPosition`. `IsComplete` compares that value with `output.Length`. Lenient callers can then detect the zero-filled tail themselves without switching modes. Both are plain getters in the same style as `GetChecksum` and `GetPackedLength`.

In `Decompress`, the strict check goes after the outer `while` loop, once `finished` has ended it. `WriteToOutput` already makes it impossible for `outputPosition` to exceed `output.Length`. Testing for inequality is therefore the same as testing for a shortfall, and an over-long block still fails where it fails today. I add a short comment there explaining that an early end marker leaves the tail zero-filled and that strict mode rejects it.

In `ReadUncompressed`, I replace the single read with a loop. It keeps calling `Read` at the current offset until the buffer is full or a call returns zero, then stores the total in `outputPosition`. For a `MemoryStream` built from a byte array, the first call fills the buffer, so the loop exits and the bytes are identical to before. For a stream that returns data in pieces, the buffer now actually fills instead of keeping zeros. That is the change the task asks for. In strict mode, a total below `output.Length` throws. The existing `stream.Length < 16` guard stays in front and still throws as it does now.

Two examples. Take a compressed block whose second field is 10, whose data yields "abcdef", and which then hits the end marker. Today the reader builds and returns "abcdef" plus four NULs. With the new lines and the default constructor, `GetOutputText` returns the same string, `GetOutputLength` returns 6 and `IsComplete` returns false. With `requireComplete` true, the constructor throws `InvalidDataException`. Next, take a 20-byte array holding a stored block. `output` is 4 bytes in every mode, one read fills it, `GetOutputLength` returns 4 (today the counter would be 0), and `IsComplete` is true.

Some edge cases. A compressed block whose end marker arrives exactly when `outputPosition` reaches the packed length is complete and passes strict mode. A packed length of zero with an immediate end marker gives 0 equal to 0, which is also complete. A stored block with exactly 16 bytes allocates an empty buffer. The loop does not run, the count stays 0 and equals the length, so it is complete. An exception thrown from the constructor leaves no object for the caller to dispose. That is already true of the existing throws in `IsCompressed` and `WriteToOutput`, so strict mode adds no new kind of leak.

Tests should check the following. A full compressed round trip through the strict constructor matches the lenient output. A stream that declares more bytes than its end marker delivers throws only in strict mode and reports the short count otherwise. A stored block read through a stream that returns one byte per `Read` comes back whole. The existing body test should pass untouched, since it uses the one-argument constructor.

@@ -20,15 +20,32 @@
 	private uint dataLength;
 	private uint packedLength;
 	private uint checksum;
+	private bool requireComplete;
 
 	public LzssReader(byte[] data)
-	{
+		: this(data, false)
+	{
+	}
+
+	/// <summary>
+	/// When requireComplete is true, the constructor throws if the block yields fewer bytes than
+	/// its output buffer holds, instead of leaving the rest of the output zero-filled.
+	/// </summary>
+	public LzssReader(byte[] data, bool requireComplete)
+	{
+		this.requireComplete = requireComplete;
 		MemoryStream value = new MemoryStream(data);
 		Open(value);
 	}
 
 	public LzssReader(Stream stream)
-	{
+		: this(stream, false)
+	{
+	}
+
+	public LzssReader(Stream stream, bool requireComplete)
+	{
+		this.requireComplete = requireComplete;
 		Open(stream);
 	}
 
@@ -93,6 +110,20 @@
 		return System.Text.Encoding.ASCII.GetString(output);
 	}
 
+	/// <summary>
+	/// The number of bytes actually produced, which can be smaller than the output buffer when the
+	/// end marker or the end of the stream comes early.
+	/// </summary>
+	public uint GetOutputLength()
+	{
+		return outputPosition;
+	}
+
+	public bool IsComplete()
+	{
+		return outputPosition == (uint)output.Length;
+	}
+
 	private void Open(Stream source)
 	{
 		InitializeDictionary();
@@ -134,7 +165,23 @@
 		// The size comes from the whole stream length minus the 16 header bytes; for a byte-array
 		// source, that is the array length minus 16.
 		output = new byte[stream.Length - 16];
-		stream.Read(output, 0, (int)stream.Length - 16);
+		// Read may deliver fewer bytes than asked for, so keep reading until the buffer is full
+		// or the stream has nothing left.
+		int read = 0;
+		while (read < output.Length)
+		{
+			int count = stream.Read(output, read, output.Length - read);
+			if (count <= 0)
+			{
+				break;
+			}
+			read += count;
+		}
+		outputPosition = (uint)read;
+		if (requireComplete && outputPosition < (uint)output.Length)
+		{
+			throw new InvalidDataException();
+		}
 	}
 
 	private void Decompress()
@@ -183,6 +230,13 @@
 				}
 			}
 		}
+
+		// Reaching the end marker before the buffer is full leaves the tail zero-filled; in strict
+		// mode that is treated as a damaged block.
+		if (requireComplete && outputPosition != (uint)output.Length)
+		{
+			throw new InvalidDataException();
+		}
 	}
 
 	private void WriteToDictionary(byte len)
